The score cell codec spells out its legacy rule more than once. Reading suicides and reading team kills repeat the same legacy check and the same extraction, and the test for an old plain negative score works bit by bit through a mask that exists only for it. Packing also treats the penalty-free case as special for negative nets only, though the same holds for any net. Have each rule stated once and in simple terms, so the two counters cannot drift apart. Every packed value, every unpacked result and every exception must stay exactly as today.

The cell holds a signed net score in its low word and two penalty counters above it, with one exception: an old negative score is a plain negative int, so its high bits are sign bits and not counters. Any reader of a counter has to know that exception. Today UnpackSuicides and UnpackTeamKills each carry their own copy of it: ask IsLegacySignExtendedNegative, return 0 if it says yes, otherwise shift and mask with PenaltyMask. The only real difference between the two bodies is the shift constant.

That is a small amount of code, but it is the wrong kind to have twice. If one copy loses the legacy check, an old negative score yields 255 for that counter while the other still yields 0, and nothing in the types would reveal it. I want one private reader, UnpackPenalty, which takes the packed value and a shift and owns both the exception and the extraction. The public methods then say only which counter they mean. Their names and signatures stay, because the event protocol and the snapshot wires call them, and the event protocol and the V14 snapshot wire cast the results to byte.

The detection itself is harder to read than it needs to be. It compares the high word with UpperWordMask and then checks that the low word, narrowed to short, is negative. Together those two conditions say that the int is the sign extension of a negative short. The same statement in arithmetic terms is that the value is negative and equals its own net score. UnpackNetScore is already the reader of the signed low word, so I can lean on it, and UpperWordMask has no remaining purpose.

The two forms have to agree on every int, not only on valid cells, since the unpackers can see whatever arrives on the wire. If the high word is all ones and the low word is negative as a short, sign extension reproduces the value, so both forms say yes. If the high word is anything else, a negative value cannot equal its narrowed low word, so both say no. The case worth checking is 0xFFFF0005: the low word is 5, the present test refuses it, and the new one refuses it too because the int is -65531 and not 5. Team kills therefore still reads as 255 there, which the snapshot readers probably reject through HasValidPenalties.

In Pack, the legacy branch asks for a negative net and two zero counters, then returns the net untouched. The first condition is not needed. For a non-negative net within range, masking with NetMask changes nothing, so the general expression already returns the net itself when both counters are zero. I can compute the shifted counters once, return the net alone when they are zero, and combine otherwise. This relies on the arguments having passed the check that throws ArgumentOutOfRangeException just above; with counters in 0..99 no bit is shifted out, so a zero result really means no penalties. I put that in the comment, since it is the one assumption a later reader could miss.

Two inputs show it. Pack(-3, 0, 0) returns -3 through the legacy branch now and through the zero-penalty case afterwards, and both counters of -3 read as 0 either way. Pack(-3, 0, 7) gives 0x0700FFFD under both forms; that value is positive, so it is not taken for a legacy score, and shifting by 24 gives back 7.

I considered folding the exception into a step that normalises the cell before any counter is read, so that the extraction would need no condition. That introduces a second intermediate format to explain, for no gain over a single helper. Dropping the legacy form in favour of masking every net is out of the question: it would change the bytes written for a plain negative score, and one of the snapshot wires compares a repacked cell with the received one.

A test should pin Pack(-3, 0, 0) to the literal -3, a negative net with only one counter set, and a positive net without penalties. For the readers, I would cover -1, -32768 and 0xFFFF0005, because those sit on the edges of the legacy test. The existing round trip with -3, 2 and 7 already guards the ordinary mixed case and should pass untouched.

@@ -17,7 +17,6 @@
         private const int TeamKillsShift = 24;
         private const int PenaltyMask = 0xFF;
         private const int NetMask = 0xFFFF;
-        private const int UpperWordMask = unchecked((int)0xFFFF0000);
 
         public static bool IsValidPenalty(int value)
         {
@@ -37,10 +36,12 @@
                 throw new ArgumentOutOfRangeException(
                     nameof(netScore),
                     FormatInvalidTriple(netScore, suicides, teamKills));
-            // Legacy byte-for-byte: a negative net without penalties is written as is.
-            if (netScore < 0 && suicides == 0 && teamKills == 0)
+            // Both counters are within 0..99 here, so no bit is shifted out.
+            int penalties = (suicides << SuicidesShift) | (teamKills << TeamKillsShift);
+            // Legacy byte-for-byte: a net without penalties is written as is, sign included.
+            if (penalties == 0)
                 return netScore;
-            return (netScore & NetMask) | (suicides << SuicidesShift) | (teamKills << TeamKillsShift);
+            return (netScore & NetMask) | penalties;
         }
 
         public static int UnpackNetScore(int packed)
@@ -50,16 +51,12 @@
 
         public static int UnpackSuicides(int packed)
         {
-            if (IsLegacySignExtendedNegative(packed))
-                return 0;
-            return (packed >> SuicidesShift) & PenaltyMask;
+            return UnpackPenalty(packed, SuicidesShift);
         }
 
         public static int UnpackTeamKills(int packed)
         {
-            if (IsLegacySignExtendedNegative(packed))
-                return 0;
-            return (packed >> TeamKillsShift) & PenaltyMask;
+            return UnpackPenalty(packed, TeamKillsShift);
         }
 
         public static bool HasValidPenalties(int packed)
@@ -76,12 +73,23 @@
         }
 
         /// <summary>
-        /// Detects the all-ones high word of a legacy sign-extended negative net score.
+        /// Reads the penalty counter stored at the given shift. A legacy negative
+        /// net score carries no counters, so both of them read as zero.
+        /// </summary>
+        private static int UnpackPenalty(int packed, int shift)
+        {
+            if (IsLegacySignExtendedNegative(packed))
+                return 0;
+            return (packed >> shift) & PenaltyMask;
+        }
+
+        /// <summary>
+        /// Detects a legacy negative net score: a plain negative int equal to its own
+        /// signed low word, whose high bits are only the sign and not penalties.
         /// </summary>
         private static bool IsLegacySignExtendedNegative(int packed)
         {
-            return (packed & UpperWordMask) == UpperWordMask
-                && (short)(packed & NetMask) < 0;
+            return packed < 0 && packed == UnpackNetScore(packed);
         }
     }
 }
